Leaving a vehicle should put the player back on foot the way it was before getting on, and today it does not always. A player that goes straight from one vehicle to another ends up parented to the first vehicle after getting off. Getting off on a slope leaves the player leaning with the vehicle, and a stretched mount pivot can leave it with a distorted size. The player should stand upright, facing where the exit faces, with its earlier parent and scale. Being put off while not riding should still move it to the exit, but leave its parent alone.

MoutVehicle stores transform.parent in parentOnFoot every time it runs, with no regard for whether the player is already seated. UnMountVehicle trusts that field completely. For a single ride this works, because the parent at that moment is the on-foot one. For two mounts in a row it fails, because the parent at the second call is the first vehicle's pivot.

Take a player under a parent called Level that boards pivot A and then pivot B without getting off. Under the present lines parentOnFoot is Level after the first call and A after the second, so UnMountVehicle parents the player to A. The player then walks about as a child of a vehicle it left, and is dragged along whenever that vehicle moves. With the new lines the second call first takes the player back to Level, then stores Level again, so getting off B returns it to Level. The car, the crane and the general vehicle all call this pair of methods, so the protection belongs here and not in each of them. Whether one of them lets a rider switch directly still has to be checked.

The second fault is the exit rotation. UnMountVehicle copies exitPivot.rotation whole, including pitch and roll. If the exit pivot has a yaw of 90 degrees and a pitch of 20 because the vehicle stands on a hill, the player gets both and stays pitched by 20. A CharacterController capsule always stands along the world's Y axis, so the transform and everything under it would lean while the collision shape does not. I want only the heading: yaw 90, no pitch, no roll. For a level pivot the result is the same rotation as now.

Reading eulerAngles.y would be the shortest way to get a heading, but it becomes unreliable when the pivot points nearly straight up or down, or is upside down. Projecting the pivot's forward onto the ground plane says what I mean directly. When the nose is vertical that projection shrinks to nothing, so I fall back on the pivot's up axis. With the nose up, the roof points backwards, so the heading is the opposite of up; with the nose down, up itself points the way the vehicle was heading. The sign of forward.y separates the two cases, and LookRotation always gets a usable direction.

The third fault is scale. SetParent keeps the world transform by default, so it picks a local scale that suits the player's rotation at that moment. The present code sets localRotation to identity only afterwards. With a pivot scaled (2, 1, 1) and a player of scale 1 turned 90 degrees from it, the local scale becomes (1, 1, 0.5); after the turn to identity the player measures 2 across and 0.5 deep. Getting off carries that shape back to the ground. Under a uniformly scaled pivot none of this appears, which makes it easy to miss.

Two measures deal with it. The player is moved and turned to the pivot before the pivot becomes its parent, so the axes already agree and the example gives (0.5, 1, 1), which is size 1 in the world. The on-foot local scale is also stored and written back when the player leaves, which keeps small errors from piling up over many rides. Passing false for worldPositionStays would be simpler, but then the rider would take on the pivot's scale, and that changes how it looks in every scaled vehicle.

I considered storing the parent only when the player is not yet riding and otherwise going straight to the next pivot. That repairs the parent, but turning the player while it still hangs under a stretched old pivot would bring the distortion back. Leaving the old pivot first and then boarding in the ordinary way gives one path for both cases, and the values stored are on-foot values each time.

This needs to know whether the player rides, and parentOnFoot cannot tell, since null is a proper value for a player at the scene root. So I keep a separate boolean. It also settles an exit call that arrives while the player is on foot: at present this applies whatever parentOnFoot holds, which is null before the first ride. The player should still go to the exit and have its controller switched on, since a caller may rely on that, but its parent and scale stay as they are.

The order around the character controller matters and remains. It goes off before the player is moved to the pivot, and comes on only after the player stands at the exit. I leave SetOnFoot switching it on unconditionally, because a vehicle might have switched it off itself before mounting.

A test should mount two pivots in turn, get off, and compare the parent with the original. It should also get off at a pivot pitched by 20 degrees and check that the player's up is the world's up while its yaw matches, try a pivot with its nose straight up, and ride a pivot scaled (2, 1, 1) from a 90 degree turn, expecting scale 1 afterwards. A last case calls UnMountVehicle on foot and expects the exit position with the parent unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player. Here: vehicles and snares. A mounted player rides as a child of the vehicle's
-    /// mount pivot. Every enemy that snares the player holds it for its duration (or until it lets
+    /// mount pivot; when it leaves, it stands upright with the parent and scale it had on foot.
+    /// Every enemy that snares the player holds it for its duration (or until it lets
     /// go); while any holds, the snared flag is set. It hands its Health and capsule to the shared
     /// variables that hazards and enemies read.
     /// </summary>
@@ -20,7 +21,11 @@
 
         // Snarer → seconds of scaled time left.
         private readonly Dictionary<GameObject, float> snarers = new Dictionary<GameObject, float>();
+
+        // What the player gets back when it leaves a vehicle; only meaningful while it rides.
+        private bool isRiding;
         private Transform parentOnFoot;
+        private Vector3 scaleOnFoot;
 
         private void Awake()
         {
@@ -30,21 +35,37 @@
 
         /// <summary>
         /// Seats the player at the pivot; its own character controller is off while it rides, so it
-        /// neither walks nor collides with the vehicle.
+        /// neither walks nor collides with the vehicle. A player that already rides leaves its old
+        /// pivot first.
         /// </summary>
         public void MoutVehicle(Transform mountPivot)
         {
+            if (isRiding)
+                LeavePivot();
+
             parentOnFoot = transform.parent;
+            scaleOnFoot = transform.localScale;
+            isRiding = true;
             SetOnFoot(false);
+
+            // Turn to the pivot before it becomes the parent: SetParent fits the scale to the
+            // current rotation, and turning later under a stretched pivot would distort the player.
+            transform.SetPositionAndRotation(mountPivot.position, mountPivot.rotation);
             transform.SetParent(mountPivot);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Puts the player on foot at the exit, upright and facing where the exit faces. A player
+        /// that does not ride is only moved there.
+        /// </summary>
         public void UnMountVehicle(Transform exitPivot)
         {
-            transform.SetParent(parentOnFoot);
-            transform.SetPositionAndRotation(exitPivot.position, exitPivot.rotation);
+            if (isRiding)
+                LeavePivot();
+
+            transform.SetPositionAndRotation(exitPivot.position, GetUprightRotation(exitPivot));
             SetOnFoot(true);
         }
 
@@ -53,6 +74,28 @@
             var characterController = GetComponent<CharacterController>();
             if (characterController != null)
                 characterController.enabled = onFoot;
+        }
+
+        private void LeavePivot()
+        {
+            transform.SetParent(parentOnFoot);
+            transform.localScale = scaleOnFoot;
+            isRiding = false;
+        }
+
+        /// <summary>
+        /// The heading of the pivot without its pitch and roll; the vehicle may stand on a slope.
+        /// </summary>
+        private static Quaternion GetUprightRotation(Transform pivot)
+        {
+            Vector3 forward = pivot.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            // Nose straight up: the roof points backwards. Nose straight down: it points ahead.
+            if (heading.sqrMagnitude < 0.0001f)
+                heading = Vector3.ProjectOnPlane(-Mathf.Sign(forward.y) * pivot.up, Vector3.up);
+
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         /// <summary>
